Cones only behave properly when they are really cylinders. Reversing a cone at any angle other than exactly 90 or -90 throws NotImplementedException, so a tapered face cannot be turned inside out. Cones whose angle lies beyond 90 degrees either way also go wrong: looking up the parameters of an ordinary point gives a position at the tip. At the tip itself the normal has no usable direction. Any cone should be reversible in place, keeping its shape and flipping its normal, with correct parameters and normals afterwards. Cylinders must reverse exactly as they do today.

Reverse currently knows two angles. It swaps -90 and 90 and throws NotImplementedException for everything else. The comparison is exact, so it refuses every tapered cone, and it would also refuse a cylinder whose angle came out of a calculation a rounding error away from 90. Reversing a surface is an ordinary operation on a solid model, so a cone with a 30 degree angle deserves an answer, not an exception.

To find the general rule I look at the tangents in EvaluateNormal. The v tangent is Cos(ang) times the radial direction plus Sin(ang) times the axis, and the normal comes from the u tangent and that v tangent. Adding or subtracting 180 degrees negates both the cosine and the sine, so it negates the v tangent and leaves the u tangent direction alone. The cross product then changes sign, which is precisely a reversed normal. The generator is still the same straight line, walked in the opposite direction, so the shape does not move.

The existing swap turns out to be this rule at one angle: 90 minus 180 is -90, and -90 plus 180 is 90, both exact in floating point. I can therefore replace the special cases with one branch on the sign of mAngle, subtracting for positive angles and adding otherwise. An angle that starts within half a turn either way stays there. A 30 degree cone becomes -150, and a second call brings it back to 30. For an angle such as 0.1 the round trip can leave a tiny rounding difference, which I accept.

There is a tempting alternative: negate the axis and the angle together. That also flips the normal and keeps the angle between -90 and 90. I decide against it because cylinders today keep their axis when reversed, and tapered cones would then follow a different convention. Negating the axis would also change what callers read from Axis and would shift the meaning of u, since the reference direction depends on the axis. With the half turn, only the sign of v changes, which is easy to state in the remarks.

The half turn does have a consequence. A cone that starts between -90 and 90 ends with a negative cosine, and NearParameters does not cope with that. It computes testV as -mRadius / Cos(ang), the v at which the radius vanishes, and lifts any smaller v to just above it. That is right only when the radius grows with v. When the cosine is negative, the radius shrinks as v grows, so the apex is an upper limit and every legitimate point lies below it.

Numbers make this plain. Take a radius of 10 and an angle of 60, which reverses to -120. The cosine goes from 0.5 to -0.5 and testV goes from -20 to 20. A point on the generating circle has v equal to 0. At 60 degrees, 0 is not below -20 plus the tolerance, so v stays 0. At -120 the present test asks whether 0 is below 20 plus the tolerance, which it is, and v becomes 20 plus the tolerance. A point on the rim is reported at the tip.

This is a fault already, independent of Reverse, because any cone built with such an angle hits it. Lifting the exception alone would make it much easier to reach, and would trade a loud failure for a quiet wrong position. So the two have to be mended together. I split the clamp on the sign of the cosine: the positive side keeps its present test and value, and the negative side lowers v to testV minus the tolerance when it is above that. In the example, 0 is not above 20 minus the tolerance, so v remains 0. The two limits mirror each other, so the clamp treats the same point alike before and after reversal. The outer check against Intersect.AngularTolerance stays, so a cylinder, with a cosine close to zero, still skips all of this.

The third piece is the factor in front of the u tangent, mRadius + uv.Y * Cos(ang). It is the local radius, and on the proper side of the apex it only scales a vector whose length does not matter for a unit normal. At the apex it is zero, or a rounding error of either sign, so the normal has no direction or an arbitrary sign. Past the apex it is negative and turns the normal over. Because reversal negates v, a v of 30 kept from the 60 degree cone gives a factor of -5 at -120, and the normal would come out unreversed.

Leaving the factor out removes all three problems. The normal of a cone is constant along each generator, so it should not depend on v in the first place. For the 60 degree cone at v of -20 the result is now about 0.866 radially and -0.5 along the axis, and after reversal -0.866 and 0.5. Where the local radius is positive the direction is the same as now. The visible difference is confined to the tip and to v values beyond it, where the normal no longer flips.

The remarks need to follow. They say that v increases along the axis, which is untrue for -90 and for many tapered angles, and they tie the origin to angles between -90 and 90. I restate v as a distance along the generator from the generating circle, and describe what the sign of the cosine means on Angle, since callers can now meet values beyond 90.

For the rest of the program, I know that the serializer writes Angle as a plain number and that the ACIS export writes its cosine and sine, so neither needs a new format. The intersection code combines CosAngle and SinAngle of two cones, and whether it is indifferent to both signs changing at once still has to be checked. Code that relied on catching the exception is improbable, but worth a search too.

Tests should pin 90 to -90 and back exactly, 30 to -150 and back, and 0 to 180. For a tapered cone they should check that the normal at the same u is negated, that a point off the tip keeps its u while its v changes sign, and that evaluating the new parameters returns the same point. A rim point at -120 degrees should give v of 0, a point at the tip should be held just short of the apex for both signs of the cosine, and the normal at the tip should have unit length.

@@ -11,17 +11,17 @@
 	/// coordinate system <c>uv</c>.
 	/// <para>
 	/// In a positive coordinate system <c>uv</c>, the u axis is perpendicular
-	/// to the cone axis and the origin has
-	/// the <see cref="Centre"/> of the generating circle when <see cref="Angle"/>
-	/// is in the range [-90, 90].
+	/// to the cone axis and v is zero on the generating circle around
+	/// <see cref="Centre"/>, whatever the <see cref="Angle"/>.
 	/// </para>
 	/// <para>
-	/// The v axis is aligned with <see cref="Axis"/> and is positive in the
-	/// direction of <see cref="Axis"/>.
+	/// The v axis is aligned with the generator of the cone. A unit step in v moves
+	/// Cos(<see cref="Angle"/>) away from the axis and Sin(<see cref="Angle"/>) along
+	/// <see cref="Axis"/>, so v only runs parallel to the axis on a cylinder
+	/// (angle = &#177;90).
 	/// </para>
-	/// The u value is in the range [0, 2&#960;] and v has increasing values along the
-	/// direction of the axis at a distance from the circle equal the
-	/// angle divided by the radius. <see cref="NearParameters"/> returns a local
+	/// The u value is in the range [0, 2&#960;] and v is the signed distance along the
+	/// generator from the generating circle. <see cref="NearParameters"/> returns a local
 	/// <c>uv</c> coordinate.
 	/// <para>
 	/// <b>Methods for 2D space</b><br/>
@@ -86,6 +86,13 @@
 			get { return mRadius; }
 		}
 
+		/// <summary>
+		/// Gets the angle of the generator in degrees
+		/// </summary>
+		/// <remarks>
+		/// The cone widens with increasing v when the cosine of the angle is positive and
+		/// narrows when it is negative, as it is for an angle beyond 90 degrees either way.
+		/// </remarks>
 		public double Angle
 		{
 			get { return mAngle; }
@@ -201,8 +208,10 @@
 			Vector3 axisRefDirection = RefDirection;
 			Vector3 otherAxis = (mAxis * axisRefDirection).GetNormalizedCopy();
 			double ang = mAngle * System.Math.PI / 180.0;
-			Vector3 uTangent = (mRadius + uv.Y * System.Math.Cos(ang)) *
-				(-System.Math.Sin(uv.X) * axisRefDirection + System.Math.Cos(uv.X) * otherAxis);
+			// The normal is constant along a generator, so the local radius is left out of the u
+			// tangent. It is zero at the apex and would leave the normal without a direction.
+			Vector3 uTangent =
+				-System.Math.Sin(uv.X) * axisRefDirection + System.Math.Cos(uv.X) * otherAxis;
 			Vector3 vTangent = System.Math.Cos(ang) *
 				(System.Math.Cos(uv.X) * axisRefDirection + System.Math.Sin(uv.X) * otherAxis)
 				+ System.Math.Sin(ang) * mAxis;
@@ -213,9 +222,10 @@
 		/// Return the most likely position an a cone
 		/// </summary>
 		/// <remarks>
-		/// The u value is in the range [0, 2&#960;] and v has increasing values along the
-		/// direction of the axis at a distance from the circle equal the
-		/// angle divided by the radius.
+		/// The u value is in the range [0, 2&#960;] and v is the signed distance along the
+		/// generator from the generating circle.
+		/// A position at or beyond the apex is given a v just short of the apex, on the same
+		/// side of it as the generating circle.
 		/// </remarks>
 		public override Vector2 NearParameters(Vector3 pos)
 		{
@@ -236,12 +246,22 @@
 
 			if (System.Math.Abs(System.Math.Cos(ang)) > Intersect.AngularTolerance)
 			{
-				// At this v the radius reaches zero at the apex, so v is clamped just past it.
+				// At this v the radius reaches zero at the apex, so v is kept on the side of it
+				// where the radius is positive.
 				double testV = -mRadius / System.Math.Cos(ang);
-				if (uv.Y < testV + Intersect.DistanceTolerance)
+				if (System.Math.Cos(ang) > 0.0)
 				{
-					// Allow positions near to singularity on outside edge
-					uv.Y = testV + Intersect.DistanceTolerance;
+					// The cone widens with v, so the apex is the lower limit
+					if (uv.Y < testV + Intersect.DistanceTolerance)
+					{
+						// Allow positions near to singularity on outside edge
+						uv.Y = testV + Intersect.DistanceTolerance;
+					}
+				}
+				else if (uv.Y > testV - Intersect.DistanceTolerance)
+				{
+					// The cone narrows with v, so the apex is the upper limit
+					uv.Y = testV - Intersect.DistanceTolerance;
 				}
 			}
 
@@ -265,15 +285,18 @@
 		/// <summary>
 		/// Reverse the orientation of this cone
 		/// </summary>
+		/// <remarks>
+		/// The centre, axis and radius are kept and the shape does not change. The normal and
+		/// the direction of v are reversed, so a point at (u, v) is afterwards at (u, -v).
+		/// </remarks>
 		public override void Reverse()
 		{
-			// Reverses +90 <-> -90
-			if (mAngle == -90.0)
-				mAngle = 90.0;
-			else if (mAngle == 90.0)
-				mAngle = -90.0;
+			// Half a turn negates both the radial and the axial part of the generator, which
+			// reverses the normal: +90 <-> -90 for a cylinder, 30 <-> -150 for a tapered cone.
+			if (mAngle > 0.0)
+				mAngle -= 180.0;
 			else
-				throw new System.NotImplementedException();
+				mAngle += 180.0;
 		}
 	}
 }
